A hot news title, link address or source can contain characters that XML 1.0 forbids, such as a vertical tab pasted from a word processor or half of a cut-off emoji. Today the content element is built without complaint, and the failure only comes when the XML is written out, so one stray character can stop a whole save. News content should always give an element that can be written. In titles and sources, forbidden control characters should read as a space; in addresses they should vanish, as should other forbidden characters everywhere. Valid text must be stored exactly as now.

ToXElement passes this.Title, this.Address and this.Source straight into new XElement. LINQ to XML does not check the characters of text content at that point; it just holds the string. The check happens when an XmlWriter with its default settings serialises the tree, which is what Save and ToString do, and there a forbidden character raises an ArgumentException. So the method returns an element that looks fine and cannot be written.

That is an awkward place for the failure to appear. HotNewsArticle walks its NewsContentList and calls content.ToXElement(code) for each language, and the resulting elements are probably joined into one larger tree before anything is saved. By the time the writer objects, nothing says which language or which field is to blame, and the good entries are lost with the bad one. The text is typed or pasted by people, so invisible characters are a realistic input.

Take a Title of "Version 2", then U+000B, then "released", which is how a soft line break from a word processor often arrives. Under the present lines the Title element holds that string as it stands, and writing it throws. Under the new lines the element holds "Version 2 released" and writes normally. For an Address of "/news/42" followed by U+000B, the present element fails in the same way, while the new one holds "/news/42".

The two cases differ on purpose. In prose a control character usually stands where a break was, so dropping it would glue two words together; a space keeps the title readable. In an address a space would produce a different and probably broken link, whereas removing an invisible character most likely restores what the author meant. I therefore let the caller of the cleaning helper say what a control character turns into: a space for Title and Source, an empty string for Address.

A run of adjacent control characters becomes a single space, because three of them in a row are still one gap to a reader. Anything that is kept ends the run, so two separate control characters in a title give two separate spaces. I do not collapse spaces that are already in the text; that would be changing valid content, which is not the aim here.

The other forbidden characters are surrogates without a partner and the code units U+FFFE and U+FFFF. None of them stands for a gap, so they are dropped in all three fields. A proper surrogate pair has to survive, since that is how an emoji or a rarer ideograph is stored in a string. The loop therefore looks at the next char before it judges a surrogate, and copies both halves together. A Source ending in a lone U+D83D loses just that char.

Tab, line feed and carriage return are below the space character but legal in XML 1.0, so they pass through untouched. Whatever the writer does with line ends today it goes on doing. For text with nothing forbidden in it the builder receives every char in order and the result equals the input, so existing news data is written as before. Null and empty strings are returned at once, which means a null Title still gives an empty Title element rather than an exception.

The Address branch needs care about order. At present the emptiness check looks at this.Address, so an address made only of control characters passes it. If I cleaned the value only inside the branch, that address would yield an empty Address element, against the rule in the comment above it. I clean first and test the cleaned value, so such an address is left out like any other empty one, and I reword the comment to say that the check applies to what remains. Title and Source are still always written.

One alternative is to clean in the property setters, so that bad characters never enter the object. I decide against it because that alters what callers read back right after assigning, and text being edited would change under the editor. The restriction belongs to XML, so the conversion to XML is the right place for it. The consequence is that the object in memory keeps its original text, and the cleaned form appears only once the element is loaded again. That is worth stating in the comment on the method and in the one at the top.

Another alternative is to turn off character checking in whatever writer does the saving. That would put character references in the file that a normal XML 1.0 reader refuses, so the failure would just move from saving to loading. Escaping the characters in a private notation would keep them, but it would change the stored format and older readers would show the escapes. Losing an invisible character is the smaller cost.

I write the character test by hand instead of using XmlConvert.IsXmlChar, because that method only arrives with .NET Framework 4 and I have not confirmed which version the project targets. The rule is short enough to state directly. Char.IsSurrogate and Char.IsSurrogatePair are older, and StringBuilder only needs the System.Text import. The LanguageCode attribute needs no cleaning: its value is a culture name and not text that a person enters.

Tests should call ToString on the returned element, since merely building it succeeds today and proves nothing. They should cover the vertical tab in each of the three fields, a run of several control characters, a valid emoji next to a lone surrogate, and U+FFFE. An address holding only U+0001 should give no Address element. Ordinary text with tabs and line feeds should come out of the element's Value unchanged, and the Title property should still hold the original string afterwards.

@@ -3,10 +3,13 @@
  * and from a NewsContent element whose LanguageCode attribute is the culture name for the
  * language. LanguageCodeUtility's two lookup tables map between LanguageCode values and those
  * names in each direction, so a round trip needs the language in both tables. AddressVisited is
- * kept only in memory and is never written or read.
+ * kept only in memory and is never written or read. Characters that XML 1.0 forbids are replaced
+ * or dropped while the element is built, so text containing them does not survive a round trip
+ * unchanged; the properties themselves keep the text as it was set.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Xml.Linq;
 
 namespace BranoZa.Common.HotNews
@@ -27,6 +30,11 @@
             this.Source = "";
         }
 
+        /// <summary>
+        /// Builds an element whose text can always be written as XML 1.0. Forbidden control
+        /// characters become a space in Title and Source and are removed from Address; other
+        /// forbidden characters are removed everywhere. The properties are not modified.
+        /// </summary>
         public XElement ToXElement(LanguageCode langCode)
         {
             XElement element;
@@ -38,18 +46,19 @@
             att = new XAttribute("LanguageCode", langCodeString);
             root.Add(att);
 
-            element = new XElement("Title", this.Title);
+            element = new XElement("Title", ToXmlText(this.Title, " "));
             root.Add(element);
 
-            // Address is left out when empty, while Title and Source are always written, even when
-            // empty.
-            if (!String.IsNullOrEmpty(this.Address))
+            // Address is left out when nothing remains of it after cleaning, while Title and Source
+            // are always written, even when empty.
+            string address = ToXmlText(this.Address, "");
+            if (!String.IsNullOrEmpty(address))
             {
-                element = new XElement("Address", this.Address);
+                element = new XElement("Address", address);
                 root.Add(element);
             }
 
-            element = new XElement("Source", this.Source);
+            element = new XElement("Source", ToXmlText(this.Source, " "));
             root.Add(element);
 
             return root;
@@ -106,5 +115,57 @@
 
             return content;
         }
+
+        /// <summary>
+        /// Returns text without the characters XML 1.0 forbids. Each run of forbidden control
+        /// characters becomes one controlReplacement; lone surrogates, U+FFFE and U+FFFF are
+        /// dropped.
+        /// </summary>
+        private static string ToXmlText(string text, string controlReplacement)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool inControlRun = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (IsSingleXmlChar(c))
+                {
+                    builder.Append(c);
+                    inControlRun = false;
+                }
+                else if (i + 1 < text.Length && Char.IsSurrogatePair(c, text[i + 1]))
+                {
+                    // Both halves are copied together, so the second is not judged on its own.
+                    builder.Append(c);
+                    i++;
+                    builder.Append(text[i]);
+                    inControlRun = false;
+                }
+                else if (c < ' ' && !inControlRun)
+                {
+                    builder.Append(controlReplacement);
+                    inControlRun = true;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsSingleXmlChar(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+
+            return !Char.IsSurrogate(c) && c < '\uFFFE';
+        }
     }
 }
